Recurring appointments can end up with the wrong Exchange occurrences after their SOLLETOR exceptions are reconciled. Exception rows that do not arrive sorted by date can stop the walk early. Several rows for the same day can touch an occurrence that is already deleted. Occurrences removed because their linked appointment is deleted do not count towards removing the series master. The master check can fire repeatedly, or act on a flag left by an earlier call. A row without a link can be remapped to an unrelated appointment. A row without a date aborts the reconciliation. Every occurrence up to the latest exception date should be reconciled exactly once, and the master should be judged once per run.

HandleSOLLETORAusnahmen loads the exception rows for a series and keeps each row's OriginalDate as a string in zdates. It then walks the Exchange occurrences by index. For each bound occurrence it re-parses every string and compares dates. A matching occurrence is deleted, or it is refreshed from the linked SOLLETOR appointment. Several weaknesses come from how this data is prepared and how the loop is organised, and they all sit in this one reconciliation.

The first is the stop date. dtLastOriginalDate is taken from zdates[zdates.Count - 1], which is the last row in query order and not the latest date. Nothing guarantees that SelectBySerialAppointmentLink sorts by OriginalDate. Take a weekly series starting 2024-03-05 whose rows come back as 2024-03-19 and then 2024-03-05, both marked deleted. Today the stop date is 2024-03-05. Index 1 (03-05) matches and is deleted. Index 2 (03-12) sets bHandleOccurences to false. The loop ends and 03-19 is never deleted. With the maximum over all rows, the stop date is 03-19 and index 3 is reached and deleted. I compute the maximum while reading the rows, instead of sorting the DataSet. Sorting would break the index parallelism between the rows, bAusnahmen and the dates, and later code depends on that parallelism because it reads TerminLink by the same index.

Second, the dates round-trip through ToString and Convert.ToDateTime with the current culture, and this happens again for every occurrence in the inner loop. I convert the column value once into a DateTime?[] that runs parallel to the rows. A DBNull date becomes null. Today such a row either throws a FormatException at the stop-date parse, which lands in the outer catch and returns false, or it throws inside the walk, which ends it with an error log. Now such rows simply never match. If no row has a date at all, the method returns true early, exactly as it does today for an empty list. With that, StringList and dexAusnahme are no longer needed. The usings stay, since the namespaces serve other types.

Third, the predecessor remap. When TerminLink is not a valid Guid, tmpAppLink stays Guid.Empty and SelectByPredecessorLink still runs with it. If exactly one appointment happens to have an empty predecessor link, the row is remapped to that unrelated appointment. That appointment then decides whether the occurrence is deleted or refreshed. I skip the lookup when the link is empty, so such a row keeps its stored value. The existing dsTermQuery != null check then covers the skipped case naturally.

Fourth, several rows can carry the same original date. Say one row is marked deleted and a later one links to an appointment with Geloescht set. The occurrence is deleted by the first row. The second row calls Delete on the same item again, which probably fails with a service error, and the inner catch then ends the whole walk. If the second row instead leads to RefreshExchangeTermin, that refresh targets an item that no longer exists. So a flag records that the occurrence was deleted, and the inner loop stops comparing once it is set. Rows earlier in the order that only refresh still run, as today.

Fifth, the master count. Only the bAusnahmen branch increments iDeleteCount. Deleting an occurrence because its linked SOLLETOR appointment is Geloescht removes it from the series just as much. Yet a series emptied that way never reaches the threshold, and its master stays. Both deletion paths now increment the counter and set the flag. The SendToNone cancellation mode on the second path stays as it is.

Sixth, the master-deletion check sits inside the while loop and runs after every iteration once iDeleteCount > 0. Take a series whose Exchange NumberOfOccurrences is null and whose SOLLETOR row has Occurrences = 2 and NoEndDate false, with three deleted exception dates. The master is deleted at the second deletion, and again at the third, because solletorTermin is a DataRow that DeleteSolletorAppTermin probably does not mark. The loop also queries DATerminSerie on every such iteration. I move the check after the loop, so it runs once with the final count. That matches the intent of the comment, which asks whether the series master can be removed once its elements are gone. Under the new lines that example produces one deletion of the master.

Seventh, the check reads the class field noOccurencesExists. When the series row has NoEndDate set, neither branch assigns the field, so a true left by an earlier call for a different series deletes this master. I decide with a local that starts false. The field is still assigned in the same two cases as before, because other parts of the partial class may read it. So the only difference is that a stale value no longer triggers the deletion here.

I keep the early returns for error codes 48/249 and 22 untouched. They skip the master check today, and after the move they still do, because they return from inside the loop. The code 47 branch and the other error branches end the walk by clearing bHandleOccurences, and the check then runs once after the loop, as it did for that iteration before. An exception from the check itself still reaches the outer catch and returns bResult, as it would have from inside the loop, because the old check also lay outside the inner try.

The break on itemIndex > NumberOfOccurrences stays where it was, directly after the index increment. The only difference is that the master check no longer stands between them. The 1000-iteration cap is unchanged, and a walk that ends on it now also gets the single master check.

I considered keeping the strings and sorting zdates, but the rows, the flags and the remapped TerminLink all share one index, and a typed parallel array is simpler than keeping three collections in a new order. I also considered resetting noOccurencesExists at the start of the check. That would change the field in the NoEndDate case, which other callers might observe, so the local is safer.

Several comments become false and need mending. That includes the ones on how the stop date is chosen, on comparing against every exception, on the predecessor lookup for an invalid link, on which deletions count, and on the check still running after an error.

A test should pin down several cases. Rows returned out of date order must still delete an occurrence past the first row's date. Two rows on one date must lead to one Delete call and the walk must continue. A row with an empty TerminLink must not be remapped. A row with a null OriginalDate must be ignored while the rest are processed. For the master, deletions through Geloescht links must count towards the threshold, DeleteSolletorAppTermin must be called at most once per call, and a NoEndDate series must not delete its master even when the field is true beforehand.

@@ -38,7 +38,6 @@
             if (AutoRel == Guid.Empty || syncWorker.GetBoolean(solletorTermin["TerminSerieAusnahme"])) return true;
 
             bool bResult = false;
-            DateTime dexAusnahme = new DateTime();
             DateTime dtLastOriginalDate = new DateTime();
             Appointment termin = null;
 
@@ -74,20 +73,34 @@
                 int iDeleteCount = 0;
                 bool bHandleOccurences = true;
 
-                StringList zdates = new StringList();
-                // zdates, bAusnahmen and the table rows are parallel: index i in each refers to
-                // the same exception row.
-                bool[] bAusnahmen = new bool[dsAusnahmen.Tables[tableTerminAusnahmen].Rows.Count];
+                int iAusnahmen = dsAusnahmen.Tables[tableTerminAusnahmen].Rows.Count;
+                // dtAusnahmen, bAusnahmen and the table rows are parallel: index i in each refers to
+                // the same exception row. Rows without an original date stay null and never match.
+                DateTime?[] dtAusnahmen = new DateTime?[iAusnahmen];
+                bool[] bAusnahmen = new bool[iAusnahmen];
+                bool bHasDates = false;
 
                 Guid tmpAppLink = Guid.Empty;
-                for (int i = 0; i < dsAusnahmen.Tables[tableTerminAusnahmen].Rows.Count; i++)
+                for (int i = 0; i < iAusnahmen; i++)
                 {
-                    zdates.Add(dsAusnahmen.Tables[tableTerminAusnahmen].Rows[i]["OriginalDate"].ToString());
-                    // When TerminLink is not a valid Guid, tmpAppLink is Guid.Empty and the
-                    // predecessor lookup runs with that value.
+                    object originalDate = dsAusnahmen.Tables[tableTerminAusnahmen].Rows[i]["OriginalDate"];
+                    if (originalDate != null && originalDate != DBNull.Value)
+                    {
+                        // The stored value is converted once here instead of going through a string.
+                        dtAusnahmen[i] = Convert.ToDateTime(originalDate);
+                        // The latest original date of all rows is tracked, independent of query order.
+                        if (!bHasDates || dtAusnahmen[i].Value > dtLastOriginalDate)
+                            dtLastOriginalDate = dtAusnahmen[i].Value;
+                        bHasDates = true;
+                    }
+
+                    // When TerminLink is not a valid Guid, tmpAppLink is Guid.Empty and no
+                    // predecessor lookup is made, so the row keeps its stored link.
                     Guid.TryParse(dsAusnahmen.Tables[tableTerminAusnahmen].Rows[i]["TerminLink"].ToString(), out tmpAppLink);
-                    
-                    DataSet dsTermQuery = DATermine.SelectByPredecessorLink(SqlEnum.CurrentYear, null, tmpAppLink);
+
+                    DataSet dsTermQuery = (tmpAppLink != Guid.Empty)
+                        ? DATermine.SelectByPredecessorLink(SqlEnum.CurrentYear, null, tmpAppLink)
+                        : null;
                     if (dsTermQuery != null)
                     {
                         Guid tmpAutoRel = Guid.Empty;
@@ -118,13 +131,11 @@
                     }
                 }
 
-                //  Letzter der vorhandenen SOLLETOR-Ausnahmetermine wird als letztes Datum gewählt ... mit Stichtagstag wird der Zeitwert nachfolgend entfernt
-                if (zdates.Count > 0)
-                    dtLastOriginalDate = Convert.ToDateTime(zdates[zdates.Count - 1]);
-                else
+                //  Spätester der vorhandenen SOLLETOR-Ausnahmetermine wird als letztes Datum gewählt ... mit Stichtagstag wird der Zeitwert nachfolgend entfernt
+                if (!bHasDates)
                     return bHandleOccurences;
-                
-                // dtLastOriginalDate holds the date of the last exception row in query order;
+
+                // dtLastOriginalDate holds the latest original date of all exception rows;
                 // occurrences after that date end the walk.
                 int iLimit = 0;
                 // iLimit caps the walk at 1000 iterations, which is the only bound for series
@@ -143,19 +154,21 @@
                         // Abbruch, wenn Termin nach letztem SOLLETOR-Ausnahmetermin liegt
                         bHandleOccurences = (termin.OriginalStart.Date <= dtLastOriginalDate.Date);
 
-                        // Each occurrence is compared against every exception by date only; an
-                        // occurrence originally starting at 09:00 matches an exception stored for
-                        // 14:00 on the same day.
-                        for (int zdNum = 0; zdNum < zdates.Count;  zdNum++ )
-                        {
-                            // The stored value went through ToString, so it is parsed back with
-                            // the current culture.
-                            dexAusnahme = Convert.ToDateTime(zdates[zdNum]);
-                            
+                        // Each occurrence is compared against the exceptions by date only until it
+                        // has been deleted; an occurrence originally starting at 09:00 matches an
+                        // exception stored for 14:00 on the same day.
+                        bool bOccurrenceDeleted = false;
+                        for (int zdNum = 0; zdNum < iAusnahmen && !bOccurrenceDeleted; zdNum++ )
+                        {
+                            // Rows without an original date cannot be matched to an occurrence.
+                            if (!dtAusnahmen[zdNum].HasValue)
+                                continue;
+
                             // An occurrence is deleted when the stored exception is marked
                             // deleted. Otherwise the linked SOLLETOR appointment decides whether it is
-                            // deleted or refreshed.
-                            if (termin.OriginalStart.Date == dexAusnahme.Date)
+                            // deleted or refreshed. Further rows for the same date are not compared
+                            // once the occurrence no longer exists.
+                            if (termin.OriginalStart.Date == dtAusnahmen[zdNum].Value.Date)
                                 if (bAusnahmen[zdNum])
                                 {
                                     // ... da ursprüngliches Datum gelöscht wurde, auch in EX löschen!
@@ -167,10 +180,11 @@
                                                           "\t\tDatum: " + termin.OriginalStart.Date.ToString() + "\n\n";
                                         syncLogger.Log(currentUser, debugMsg, EventLogEntryType.SuccessAudit);
                                     }
-                                    // Only deletions in this branch count toward iDeleteCount,
+                                    // Every deleted occurrence counts toward iDeleteCount,
                                     // which later decides whether the master is removed.
                                     termin.Delete(DeleteMode.MoveToDeletedItems);
                                     iDeleteCount += 1;
+                                    bOccurrenceDeleted = true;
                                 }
                                 else
                                 {
@@ -184,9 +198,11 @@
                                         var dr = dsAexTermin.Tables[tableTermine].Rows[0];
                                         if (syncWorker.GetBoolean(dr["Geloescht"]) || bAusnahmen[zdNum])
                                         {
-                                            // This deletion sends no cancellations and is not
-                                            // counted in iDeleteCount.
+                                            // This deletion sends no cancellations; the occurrence
+                                            // is gone from the series and counts in iDeleteCount.
                                             termin.Delete(DeleteMode.MoveToDeletedItems, SendCancellationsMode.SendToNone);
+                                            iDeleteCount += 1;
+                                            bOccurrenceDeleted = true;
                                         }
                                         else
                                         {
@@ -249,42 +265,8 @@
                         syncLogger.Log(currentUser, logmsg, ex, exTermin.Id.ToString(), EventLogEntryType.Error);
                     }
 
-                    // The index advances even after a caught error, and the deletion check below
-                    // still runs for that iteration.
+                    // The index advances even after a caught error.
                     itemIndex += 1;
-
-                    //  Prüfung, ob Serienmasterelement gelöscht werden kann ...
-                    if (iDeleteCount > 0)
-                    {
-                        // For a numbered series the master counts as empty once deletions reach
-                        // the occurrence count, e.g. 4 of 4 occurrences deleted.
-                        if (exTermin.Recurrence.NumberOfOccurrences != null)
-                            noOccurencesExists = (iDeleteCount >= (int)exTermin.Recurrence.NumberOfOccurrences);
-
-                        if (exTermin.Recurrence.NumberOfOccurrences == null)
-                        {
-                            // Without a count in Exchange, the SOLLETOR series row supplies
-                            // Occurrences, unless NoEndDate is set, in which case the flag is not
-                            // changed here.
-                            DataSet ds = new DataSet();
-                            ds = DATerminSerie.SelectByAutoRel(SqlEnum.CurrentYear, null, AutoRel);
-                            if (ds.Tables[tableTerminSerie].Rows.Count == 1)
-                            {
-                                var dr = ds.Tables[tableTerminSerie].Rows[0];
-                                if (!syncWorker.GetBoolean(dr["NoEndDate"]))
-                                    noOccurencesExists = (iDeleteCount >= (Int32)dr["Occurrences"]);
-                            }
-                        }
-
-                        // A master that is already marked deleted in SOLLETOR is not deleted again.
-                        if (noOccurencesExists && !syncWorker.GetBoolean(solletorTermin["Geloescht"]))
-                        {
-                            // noOccurencesExists is a class field, so a value left by an earlier
-                            // call also counts here when neither branch above reassigns it.
-                            syncLogger.Log(currentUser, "Keine Serienterminelemente mehr vorhanden, Serienmaster wird gelöscht!", EventLogEntryType.Information);
-                            DeleteSolletorAppTermin(solletorTermin, null);
-                        }
-                    }
 
                     // With a fixed count the walk stops once the index passes it, e.g. with 3
                     // occurrences after index 3.
@@ -292,6 +274,46 @@
                         if (itemIndex > exTermin.Recurrence.NumberOfOccurrences)
                             break;
                 }// ... while - loop
+
+                //  Prüfung, ob Serienmasterelement gelöscht werden kann ... (einmalig nach dem Durchlauf)
+                if (iDeleteCount > 0)
+                {
+                    // The decision rests only on the deletions of this call; a value left in the
+                    // class field noOccurencesExists by an earlier call is not read here.
+                    bool bNoOccurrencesLeft = false;
+
+                    if (exTermin.Recurrence.NumberOfOccurrences != null)
+                    {
+                        // For a numbered series the master counts as empty once deletions reach
+                        // the occurrence count, e.g. 4 of 4 occurrences deleted.
+                        bNoOccurrencesLeft = (iDeleteCount >= (int)exTermin.Recurrence.NumberOfOccurrences);
+                        noOccurencesExists = bNoOccurrencesLeft;
+                    }
+                    else
+                    {
+                        // Without a count in Exchange, the SOLLETOR series row supplies
+                        // Occurrences, unless NoEndDate is set, in which case the master stays
+                        // and the class field is not changed here.
+                        DataSet ds = new DataSet();
+                        ds = DATerminSerie.SelectByAutoRel(SqlEnum.CurrentYear, null, AutoRel);
+                        if (ds.Tables[tableTerminSerie].Rows.Count == 1)
+                        {
+                            var dr = ds.Tables[tableTerminSerie].Rows[0];
+                            if (!syncWorker.GetBoolean(dr["NoEndDate"]))
+                            {
+                                bNoOccurrencesLeft = (iDeleteCount >= (Int32)dr["Occurrences"]);
+                                noOccurencesExists = bNoOccurrencesLeft;
+                            }
+                        }
+                    }
+
+                    // A master that is already marked deleted in SOLLETOR is not deleted again.
+                    if (bNoOccurrencesLeft && !syncWorker.GetBoolean(solletorTermin["Geloescht"]))
+                    {
+                        syncLogger.Log(currentUser, "Keine Serienterminelemente mehr vorhanden, Serienmaster wird gelöscht!", EventLogEntryType.Information);
+                        DeleteSolletorAppTermin(solletorTermin, null);
+                    }
+                }
             }
             catch (Exception ex)
             {
